The payable ageing exports can only be narrowed by customer name, and by currency for the RMB export. Finance users who age one business area, one operation area, one operation type or one customer code must export everything and filter by hand. They also cannot limit the export to a span of periods. Both exports should accept these optional criteria: exact values for those four columns, and a first and last period in the same year-month form as TheirRange. Requests that set none of them must give exactly what they give today.

PayableAge builds one query against V_Balance_PayableInfoFollow. It always starts from "WHERE 1=1". It adds "CurrencyType = @CurrencyType" when a currency is given, which only the RMB export does. It adds "CustName LIKE @CustName" when the CustName extended property is non-empty. Nothing else in the SelectPaginationParameter is read except Date, the as-of date. Both public export methods go through this one private method. The web client and the web service pass their parameter object straight into those methods, so any new criterion read here reaches both exports without changing a caller.

The view carries the columns the save writes to T_Balance_PayableInfoFollow. That list includes CustCode, BusinessArea, OperationArea and OperationType, so these are natural exact-match filters. Each one follows the pattern CustName already uses: read an ExtendedProperties key, and when it is non-empty, append a parameterised condition and push the name and value into the object list that goes to DbHelper.GetDataSet. I keep the four keys in a static array next to Columns and loop over it, so I don't repeat four nearly identical if-lines. The column name and the parameter name come from that fixed array and never from the request, so only the value travels as a parameter, the same as CustName. The key names match the column names, so a user sets BusinessArea to filter BusinessArea. That keeps the new criteria predictable next to the existing CustName and Date keys.

The period window is the less obvious part. TheirRange is a year-month value that the code already turns into a date by appending "-01" and calling DateTime.TryParse. Rows that do not parse keep a null TheirRangeDate. I could compare TheirRange as a string in SQL, but that assumes the column is always stored zero-padded in exactly one format. The code deliberately tolerates any text that DateTime.TryParse accepts, and a string comparison would quietly misplace "2024-3" against "2024-10". So I filter on the parsed date, in the loop that computes it. That way the window and the ageing agree on what period a row belongs to.

RangeFrom and RangeTo are read with the same convention: a year-month with "-01" appended. A small helper returns null for an empty value. Otherwise it goes through Convert.ToDateTime, matching how Date is handled, so a malformed bound throws just as a malformed Date already does. It does not silently widen the window. Both bounds are inclusive and compared as first-of-month dates. A row whose period equals RangeTo, once its "-01" is added, therefore stays.

Removing rows while the foreach is enumerating DataTable.Rows would throw. So the loop becomes a descending for loop that calls Rows.RemoveAt on rows outside the window. Going backwards keeps the indexes of the rows still to visit stable. It also leaves the surviving rows in the order the query returned, which is ORDER BY CustCode, TheirRange. DALFollowSave.Age probably relies on that grouping order, so the order must not change.

Rows whose TheirRange does not parse need a decision. When no window is given, nothing changes for them: they stay with a null TheirRangeDate, exactly as now. When either bound is given, such a row cannot be placed inside the window, so I drop it. Keeping it would put an unplaced amount into an export the user explicitly limited to certain periods. This is why the removal condition first checks from.HasValue || to.HasValue. Without that check, an unparseable row would be dropped even from an unfiltered export, which would change today's totals.

Here are two examples. With RangeFrom "2024-01" and RangeTo "2024-03", a row with TheirRange "2024-02" parses to 2024-02-01 and stays. A row with "2023-12" parses to 2023-12-01, which is earlier than 2024-01-01, so it is removed. A row with "2024-03" parses to 2024-03-01, equal to the upper bound, so it stays. A row with an empty TheirRange fails to parse and is removed. Today all four rows would reach Age. With only BusinessArea set to some area A, the SQL gains " AND BusinessArea = @BusinessArea" with value A. Every row is kept by the loop because no window is set, and only rows in area A are aged.

Edge cases follow from the conditions themselves. If RangeFrom is later than RangeTo, no row can satisfy both, and the export ages nothing. That is consistent, and I would rather not swap the bounds silently. If CustCode and CustName are both given, both conditions are ANDed. A bound given as a full date such as "2024-03-15" becomes "2024-03-15-01" and throws. That matches the documented year-month form, and I'll state the form in the doc comment. The as-of date is untouched. Whether a period later than Date should be excluded is a separate question, and Age may already deal with it, so I leave it alone.

The file header comment says PayableAge "loads filtered follow rows and turns each TheirRange period into a date". It stays true but should name the new criteria and the window. The Chinese summary on PayableAge also describes only Date and the currency grouping. I extend both, and I add a summary on the new static array and on the helper in the file's mixed English and Chinese style. No public signature changes, UpdateFollowMain is not touched, and the RMB export still adds its currency condition the same way.

A test should pin several things. A parameter with none of the new keys returns the same data set as now, including rows with unparseable TheirRange. Each exact filter narrows to its column value. The window keeps both endpoints and drops the month before RangeFrom and the month after RangeTo. An unparseable TheirRange is dropped only when a bound is present. A malformed RangeFrom throws like a malformed Date. Row order within the surviving set stays CustCode then TheirRange.

@@ -1,7 +1,10 @@
 /*
  * Saves payable follow header rows and builds payable ageing exports. The save stamps record or
  * modify times on the rows before DALFollowSave.Save writes them in one transaction. Both exports
- * share PayableAge, which loads filtered follow rows and turns each TheirRange period into a date.
+ * share PayableAge, which loads follow rows filtered by currency, customer name and the optional
+ * exact-match keys CustCode, BusinessArea, OperationArea and OperationType, and turns each
+ * TheirRange period into a date. When RangeFrom or RangeTo (yyyy-MM) is given, only rows whose
+ * period lies inside that inclusive window are kept.
  * It then passes the rows to DALFollowSave.Age together with the amounts to age.
  */
 using System;
@@ -24,6 +27,11 @@
             "CurrencyType", "AmountReceivable", "HedgeMoney", "InvoiceCode", "FaPiaoLeiXing", "PaymentCompany", "MakeInvoiceCompany", "MakeInvoiceDate",
             "ReceivBillDate", "ReceivInvoiceDate", "ConfirmDate", "IsProblemCust", "BillingStaff", "Employee_Name", "Remark", "CheckState", "RequestMoney",
             "RequestMoneyIsAuditing", "SumMoney", "UnpaidMoney", "PaymentDate", "Recorder", "RecordDate", "Modifier", "ModifyDate" };
+
+        /// <summary>
+        /// ExtendedProperties keys that narrow the ageing exports to one value of the view column of the same name.
+        /// </summary>
+        private static readonly string[] ExactFilters = { "CustCode", "BusinessArea", "OperationArea", "OperationType" };
 
         /// <summary>
         /// 保存应付跟进表头（V_Balance_PayableInfoFollow 的行写入 T_Balance_PayableInfoFollow）
@@ -60,27 +68,44 @@
         }
 
         /// <summary>
-        /// 应付账龄：截止日期 Date（yyyy-MM-dd，缺省今天）时的未付金额（应付 − 对冲 − 已付），账龄自所属期间起算；currency 为空时按原币分组
+        /// 应付账龄：截止日期 Date（yyyy-MM-dd，缺省今天）时的未付金额（应付 − 对冲 − 已付），账龄自所属期间起算；currency 为空时按原币分组。
+        /// 可选筛选：CustName（模糊）、CustCode/BusinessArea/OperationArea/OperationType（精确）、所属期间 RangeFrom～RangeTo（yyyy-MM，含两端）
         /// </summary>
         private static DataSet PayableAge(SelectPaginationParameter param, string currency)
         {
             string date = param.ExtendedProperties["Date"];
             // Convert.ToDateTime throws on a date that does not parse.
             DateTime asOf = string.IsNullOrEmpty(date) ? DateTime.Today : Convert.ToDateTime(date);
+            DateTime? from = PeriodStart(param.ExtendedProperties["RangeFrom"]);
+            DateTime? to = PeriodStart(param.ExtendedProperties["RangeTo"]);
             string sql = "SELECT * FROM V_Balance_PayableInfoFollow WHERE 1=1";
             List<object> p = new List<object>();
             if (currency != null) { sql += " AND CurrencyType = @CurrencyType"; p.Add("@CurrencyType"); p.Add(currency); }
             string custName = param.ExtendedProperties["CustName"];
             // The name is wrapped in % for a contains match and passed as a parameter.
             if (!string.IsNullOrEmpty(custName)) { sql += " AND CustName LIKE @CustName"; p.Add("@CustName"); p.Add("%" + custName + "%"); }
+            // Column and parameter names come from ExactFilters; only the value comes from the request.
+            foreach (string key in ExactFilters)
+            {
+                string value = param.ExtendedProperties[key];
+                if (!string.IsNullOrEmpty(value)) { sql += " AND " + key + " = @" + key; p.Add("@" + key); p.Add(value); }
+            }
             DataTable rows = DbHelper.GetDataSet(sql + " ORDER BY CustCode, TheirRange", p.ToArray()).Tables[0];
             rows.Columns.Add("TheirRangeDate", typeof(DateTime));
-            foreach (DataRow r in rows.Rows)
+            // Walk backwards so rows outside the period window can be removed without disturbing
+            // the rows still to visit or the CustCode, TheirRange order of the rest.
+            for (int i = rows.Rows.Count - 1; i >= 0; i--)
             {
+                DataRow r = rows.Rows[i];
                 DateTime d;
                 // TheirRange is read as a year-month; appending -01 gives the first day of that
                 // month. Rows whose TheirRange does not parse keep a null TheirRangeDate.
-                if (DateTime.TryParse(Convert.ToString(r["TheirRange"]) + "-01", out d)) r["TheirRangeDate"] = d;
+                bool parsed = DateTime.TryParse(Convert.ToString(r["TheirRange"]) + "-01", out d);
+                if (parsed) r["TheirRangeDate"] = d;
+                // With a window, rows before RangeFrom, after RangeTo or without a parseable
+                // TheirRange are dropped. Without a window every row is kept.
+                if ((from.HasValue || to.HasValue) && (!parsed || (from.HasValue && d < from.Value) || (to.HasValue && d > to.Value)))
+                    rows.Rows.RemoveAt(i);
             }
             // Age receives the three key columns, the as-of date, the period column and two
             // amounts per row: the full AmountReceivable and the outstanding AmountReceivable −
@@ -89,5 +114,14 @@
                 r => DALFollowSave.Money(r["AmountReceivable"]),
                 r => DALFollowSave.Money(r["AmountReceivable"]) - DALFollowSave.Money(r["HedgeMoney"]) - DALFollowSave.Money(r["SumMoney"]));
         }
+
+        /// <summary>
+        /// 期间参数（yyyy-MM）转为当月一日；为空时返回 null，无法解析时与 Date 一样抛出异常
+        /// </summary>
+        private static DateTime? PeriodStart(string period)
+        {
+            if (string.IsNullOrEmpty(period)) return null;
+            return Convert.ToDateTime(period + "-01");
+        }
     }
 }
